Callers of Progress can read the range and the current position but not how far along the work is, so each must do that arithmetic itself. Offer a read-only completed share from 0 to 1, sensible for empty ranges and out-of-range positions, without changing existing members.

Position is a raw int that passes straight through Get and Set, and it only means something next to Min and Max. A caller who wants to show or compare how much is done has to read all three and combine them. That is easy to get wrong. With Min 10, Max 30 and Position 15, dividing Position by Max gives 0.5 although a quarter of the range is covered, and int division of the correct offsets, 5 by 20, gives 0. ProgressDialog and ProgressStatusBar both derive from Progress, so one answer here serves both.

I want a computed double property, CompletedFraction, next to Position. A whole-number percentage would round away detail on long ranges, and a caller can multiply by 100 if that is the form needed. I don't want to give it a feature id, because the value is derived from three existing ones and the element probably knows nothing of it. For the same reason it gets no setter: writing Position already covers that. Reading through the Min, Max and Position properties keeps the conversion in one place and means every read reflects the element's present state.

Two cases need a decision. When Max equals Min or lies below it, there is no range to measure, so the answer is 0 rather than NaN or a negative share. When Position lies outside the range, the result is held to the nearer end, so 0, 100 and 120 give 1 instead of 1.2. I do the subtraction in double, since an int span from a very low Min to a very high Max could overflow. The three reads are separate, so a value changed between them can skew one result; for a progress display that is acceptable.

The opening comment says each property getter reads through Get and each setter writes with Set, which stops being true for a derived property, so it has to name the exception. Tests should pin 10, 30, 15 giving 0.25, equal bounds giving 0, reversed bounds giving 0, and positions below and above the range giving 0 and 1.

@@ -3,7 +3,8 @@
  * and adds progress operations and read-write properties. The four methods send an empty argument
  * array to Invoke with a feature id from Progress.Features and convert the result. Each property
  * getter reads through Get, and each setter converts the value with FromM3alcWrapperValue before
- * passing it to Set.
+ * passing it to Set. CompletedFraction is the exception: it is read-only and worked out from Min,
+ * Max and Position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,23 @@
             set { Set(Features.Position, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// Share of the range covered so far, from 0 to 1. It has no feature id and no setter; each
+        /// read asks the element for Min, Max and Position. A range whose Max is not above Min gives
+        /// 0, and a Position outside the range is held to the nearer end.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                double min = Min;
+                double span = Max - min;
+                if (span <= 0)
+                    return 0;
+                return Math.Max(0, Math.Min(1, (Position - min) / span));
+            }
+        }
+
         public int Stepping
         {
             get { return ValueHelper.ToM3alcWrapperValue<int>(Get(Features.Stepping)); }
